While a step is loading, the run shows no progress text at all: the message is cleared when loading starts and never set again, so a long product or order load looks stuck until it ends. Extraction only reports a bare running count. Operators want to see how far a load has got, with inserted, updated, skipped and failed counts, how fast rows are going, and roughly how long is left when the total is known. Extraction should also show its throughput. Once loading finishes, the progress text should be cleared, as it already is after extraction.

The generic loops in this base class are where every step spends its time, and they handle progress text unevenly. ExtractPagedAsync writes step.Message = $"Extracted {step.Extracted:N0} rows" after each page and clears it when the phase is done. LoadRootsAsync sets step.Message = null when it switches the step to Loading and never writes it again. The loaded counts (Succeeded, Updated, Skipped, Failed, Processed) are kept on the step and saved after every batch, but nothing turns them into readable text. So whatever reads step.Message during the load, probably the admin run page, shows nothing for the whole load phase. For large catalogues and order histories the load phase is the long one, so that is where progress text is needed most.

I want one helper that builds the progress text for both loops, so extraction and load read the same way. It takes a verb, the running count, an optional expected total, the number of rows handled in the current session, the elapsed session time and an optional breakdown. If the total is known and not below the count, the text reads "Processed 3,000 of 10,000 rows", otherwise "Processed 3,000 rows". The breakdown follows in parentheses. Then comes the rate, and then the estimate of time left when a total is known.

The rate has to measure the current session, not the whole step. On a resumed run step.Processed already holds the rows from before the pause, and the time those took is not recorded anywhere here. So each loop starts a Stopwatch when it begins and counts only the rows handled since then. In the load loop that is step.Processed minus its value when the method starts. In extraction it is the existing local roots counter, which already holds this call's roots. The stopwatch needs a System.Diagnostics import.

I considered adding a dedicated progress field to the step, or a setting to turn this on or off. Both would change a stored entity or the settings model, which lives elsewhere and is persisted, and the message column already carries this kind of text during extraction. Reusing step.Message keeps the storage as it is, and the load loop already saves the step in its finally block after every batch. So I set the message just before that save and need no extra round trip.

Setting the message in the finally block also means a batch stopped by a pause or cancel request still leaves the latest counts on the step. On resume the status is already Loading, so the message is not cleared at the start. It stays until the next batch overwrites it with fresh numbers, which is the right behaviour. When the loop ends normally I clear the message and save once more, matching what ExtractPagedAsync does at the end of a phase. If CheckErrorThreshold throws, the last counts stay visible next to the abort, which helps.

The expected total for the load is the tricky part. step.Extracted counts root rows staged by this same step, so it is a sound total only when the load reads its own staging rows. When a sourceStep other than the step's own type is passed, Extracted probably belongs to a step that stages nothing, and using it would give a wrong total. So I use Extracted only when (sourceStep ?? step.StepType) equals step.StepType and Extracted is positive. Otherwise no total is shown. For extraction I pass no total, because the count estimate might come from an overridden CountAsync that queries the source.

Some edge cases need explicit handling. The rate is omitted when nothing was handled in the session or when less than a second has passed, so the first page does not report an absurd figure. The "of" part is shown only while the count is not above the total, and the time-left estimate only while the count is below it. If a load ends up handling more rows than were staged as roots, the text simply drops back to the plain count. The time-left value is built through TimeSpan.FromSeconds, so an extremely slow start could overflow it inside a finally block. I therefore show an estimate only when it is under seven days, since a longer estimate tells the operator nothing anyway. Formatting uses the current culture, as the existing "N0" text already does.

Here is an example with the new text. A load resumes with Processed at 2,000 (1,900 inserted, 60 skipped, 40 failed) and Extracted at 10,000. It then handles 1,000 more rows, all inserted, in 8 seconds. The message today is null. With the change it reads "Processed 3,000 of 10,000 rows (2,900 inserted, 0 updated, 60 skipped, 40 failed), 125.0 rows/s, about 56s left", because 7,000 remaining rows at 125 rows per second come to 56 seconds.

For extraction, a first page of 500 roots fetched in under a second still reads "Extracted 500 rows", exactly today's text. Two pages totalling 1,000 roots after 4 seconds read "Extracted 1,000 rows, 250.0 rows/s". When the first page is replaced on resume, roots still counts the re-fetched page, so the rate can run slightly high for that session. That is acceptable for a display figure. Nothing a migrator calls changes signature, and no stored format or setting is touched.

A test should pin down the helper's output for several cases: the count alone, the count with a total, with and without a breakdown, under one second, with no session rows, and with a count above the total. It should also check the hours and minutes formatting of the estimate and that no estimate appears past seven days. A load-loop test should check that the message is non-null after a batch, keeps the counts after a pause exception, and is null after a normal finish.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -249,6 +250,7 @@
 
         var pageSize = GetPageSize(context);
         var roots = 0;
+        var stopwatch = Stopwatch.StartNew();
 
         while (true)
         {
@@ -287,7 +289,7 @@
 
             lastId = page[^1].Long(idColumn, 0);
             step.ExtractCursor = $"{phase}:{lastId}";
-            step.Message = $"Extracted {step.Extracted:N0} rows";
+            step.Message = ProgressMessage("Extracted", step.Extracted, null, roots, stopwatch.Elapsed);
             await SaveStepAsync(context);
 
             if (page.Count < pageSize)
@@ -400,6 +402,15 @@
             step.Message = null;
             await SaveStepAsync(context);
         }
+
+        // Throughput is measured for this session only; a resumed step already carries earlier counts.
+        var stopwatch = Stopwatch.StartNew();
+        var processedAtStart = step.Processed;
+
+        // The staged root count is only a reliable total when this step loads its own staging rows.
+        long? expected = (sourceStep ?? step.StepType) == step.StepType && step.Extracted > 0
+            ? step.Extracted
+            : null;
 
         while (true)
         {
@@ -480,10 +491,19 @@
             finally
             {
                 await _services.StagingService.UpdateAsync(processed);
+                step.Message = ProgressMessage("Processed", step.Processed, expected,
+                    step.Processed - processedAtStart, stopwatch.Elapsed,
+                    $"{step.Succeeded:N0} inserted, {step.Updated:N0} updated, {step.Skipped:N0} skipped, {step.Failed:N0} failed");
                 await SaveStepAsync(context);
             }
 
             CheckErrorThreshold(context);
+        }
+
+        if (step.Message != null)
+        {
+            step.Message = null;
+            await SaveStepAsync(context);
         }
     }
 
@@ -500,6 +520,41 @@
                 $"{step.Failed}/{step.Processed} failed, which exceeds the configured "
                 + $"threshold of {threshold}%. Inspect the log entries for the cause, then resume.");
         }
+    }
+
+    /// <summary>
+    /// Builds the step progress text: the running count (with the expected total when it is known), an
+    /// optional outcome breakdown, the throughput of the current session and, with a known total, an
+    /// estimate of the time left. The rate is left out until at least a second has passed.
+    /// </summary>
+    protected static string ProgressMessage(string verb, long done, long? expected, long sessionCount,
+        TimeSpan elapsed, string breakdown = null)
+    {
+        var message = expected is { } total && total >= done
+            ? $"{verb} {done:N0} of {total:N0} rows"
+            : $"{verb} {done:N0} rows";
+        if (!string.IsNullOrEmpty(breakdown))
+            message += $" ({breakdown})";
+
+        if (sessionCount <= 0 || elapsed.TotalSeconds < 1)
+            return message;
+
+        var rate = sessionCount / elapsed.TotalSeconds;
+        message += $", {rate:N1} rows/s";
+
+        // An estimate beyond a week means nothing to an operator (and could overflow TimeSpan).
+        var secondsLeft = expected is { } expectedTotal && expectedTotal > done ? (expectedTotal - done) / rate : 0;
+        if (secondsLeft > 0 && secondsLeft < TimeSpan.FromDays(7).TotalSeconds)
+        {
+            var left = TimeSpan.FromSeconds(secondsLeft);
+            message += left.TotalHours >= 1
+                ? $", about {(int)left.TotalHours}h {left.Minutes}m left"
+                : left.TotalMinutes >= 1
+                    ? $", about {left.Minutes}m {left.Seconds}s left"
+                    : $", about {left.Seconds}s left";
+        }
+
+        return message;
     }
 
     /// <summary>
